Migrate handles a failing step by logging it and carrying on, so whoever awaits it gets nothing back. A vault that was already migrated, one that was migrated just now and one whose step failed all look the same to the caller. Please have Migrate hand back what happened to each of its two steps: already applied, completed with its count, or failed with the error, plus a quick way to tell that something is still pending for a retry. Existing callers that merely await it must keep working, and failures must still not be thrown.

Migrate is declared as a plain Task and runs two steps for a vault: the legacy string migration and the compact id backfill. Each step is guarded by its own per-vault applied flag. When a step's work returns, the step is marked as applied and an info line is logged. When it throws, the catch logs an error saying that the step will be retried on the next start, and nothing leaves the method.

That swallowing is deliberate. The comment above the first check says a failed legacy step should still let the backfill run in the same call, and I want to keep that. The weakness is that the log is the only place where the outcome exists. The count is a local inside the try block, the exception is a local inside the catch, and both are gone once the method finishes.

So a caller cannot separate three quite different situations: the vault was marked long ago and nothing ran, the steps ran to the end just now, or one of them failed and the vault is still only partly converted. In all three the awaited task completes normally. Code that wants to tell the user that old project names are not yet available as categories has nothing to go on.

The natural remedy is to return a value. Migrate becomes a Task of CategoryMigrationResult, holding one step result for the legacy strings and one for the backfill. Each step result carries the migration id, an outcome, a count and the error. The outcome is a small enum with AlreadyApplied, Completed and Failed, which are exactly the paths the method has for each step.

I considered rethrowing at the end, perhaps as an aggregate of both failures. That would give the caller the information, but it would also turn a tolerated problem into a failed await. DbProvider awaits Migrate as a bare statement, so an exception there would probably interrupt opening the vault. Reporting through the return value leaves that behaviour alone.

A single boolean would be smaller, but it mixes things up again. True could mean that work was done or that none was needed, and false would not say which step is outstanding. Since the two steps are flagged and retried independently, the result should be just as independent. I still want the short question to have a short answer, so the result has HasFailedStep, which is true when either outcome is Failed.

Another route is to keep the last outcome in properties on the service. DbProvider creates the service and calls Migrate on it in one expression, so it holds no reference to read from afterwards, and state left over from one vault could be mistaken for that of another. A returned value belongs to one call and avoids both problems.

Take a vault where neither flag is set, the legacy step returns 3 and the backfill throws an InvalidOperationException. Today the log gets "Category migration completed, migrated 3 measurements" and then the backfill error, and the caller receives a completed task with no value. With the change the log output is the same, but LegacyStrings has outcome Completed and count 3, IdBackfill has outcome Failed, count 0 and that exception as its Error, and HasFailedStep is true.

Now call it again on the same vault with the cause gone, and let the backfill stamp 5 rows. The legacy flag is set, so its block is not entered and LegacyStrings keeps its starting value, AlreadyApplied with count 0. IdBackfill becomes Completed with count 5, and HasFailedStep is false. At present this second call is indistinguishable from the first for anyone who does not read the log.

The starting value is what keeps the control flow simple. Each step begins as AlreadyApplied before its flag is checked, and only the try or the catch replaces it. Because the success result is assigned after MarkMigrationApplied, a failure while marking goes to the catch and is reported as Failed. That is right, since the flag was not confirmed and the step is expected to run again.

Count needs careful wording. For a failed step I report 0, but the step may well have written some rows before it threw, since the work probably proceeds in several database calls. The partial number never leaves the step, so the property comment says that 0 on a failure does not promise that nothing changed. The units differ too: measurements for the legacy step, stamped rows for the backfill, just as the two log lines word it.

One thing the result does not cover is the flag check itself. IsMigrationApplied is awaited outside the try, so an exception from it leaves Migrate as it does now, and no result is returned. I leave that as it is: if the flag cannot be read there is no honest outcome to report, and folding it into Failed would alter what callers get today.

Compatibility looks straightforward. A statement that awaits a Task also compiles against a Task with a result, and it simply drops the value. The tests fetch MigrateLegacyStrings by name through reflection, pass it one argument and cast the return to a task of int, so I leave that method's signature alone and build the result around it in Migrate. The factory methods are internal, because only this assembly has reason to create results. The comment about swallowing the exception also needs rewording, because the error is now handed on in the result.

Tests should pin down four cases: a fresh vault where both steps complete with the expected counts, a second call where both are AlreadyApplied, a legacy failure where the backfill still completes, and a backfill failure where the legacy result stays Completed. The failing cases should check that Error is the very exception thrown, that HasFailedStep is true, and that awaiting Migrate does not throw. A failure raised by MarkMigrationApplied is worth a case of its own, as it is the one spot where the work succeeds and the outcome is still Failed.

@@ -3,6 +3,8 @@
  * and assignments, then stamps category ids onto rows that hold a category name without an id.
  * Migrate runs the two steps in order, each guarded by its own per-vault applied flag, and marks a
  * step done only when it completes; a failure is logged and that step runs again on the next call.
+ * The returned CategoryMigrationResult tells for each step whether it was already applied, completed
+ * or failed.
  * Each step loads a cache of existing instances keyed by category id and trimmed, lower-cased
  * name, so a name is reused rather than created twice. The legacy step also records, per bundle,
  * the meta field keys it wrote and afterwards adds any key the bundle's metric list lacks.
@@ -21,6 +23,87 @@
 namespace Zalralix.NativeCore.Services
 {
     /// <summary>
+    /// What happened to one migration step during a single Migrate call.
+    /// </summary>
+    public enum CategoryMigrationOutcome
+    {
+        /// <summary>The step was marked as applied before the call and did not run.</summary>
+        AlreadyApplied,
+
+        /// <summary>The step ran to its end and is now marked as applied.</summary>
+        Completed,
+
+        /// <summary>The step threw; it is not marked as applied and runs again on the next call.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one migration step, identified by the id its applied flag is stored under.
+    /// </summary>
+    public sealed class CategoryMigrationStepResult
+    {
+        public string MigrationId { get; }
+
+        public CategoryMigrationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Measurements migrated by the legacy step or rows stamped by the backfill. Only set for
+        /// a completed step; 0 on a failed step does not mean that nothing was written.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// The exception that ended a failed step, otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+
+        private CategoryMigrationStepResult(string migrationId, CategoryMigrationOutcome outcome, int count, Exception error)
+        {
+            MigrationId = migrationId;
+            Outcome = outcome;
+            Count = count;
+            Error = error;
+        }
+
+        internal static CategoryMigrationStepResult AlreadyApplied(string migrationId)
+        {
+            return new CategoryMigrationStepResult(migrationId, CategoryMigrationOutcome.AlreadyApplied, 0, null);
+        }
+
+        internal static CategoryMigrationStepResult Completed(string migrationId, int count)
+        {
+            return new CategoryMigrationStepResult(migrationId, CategoryMigrationOutcome.Completed, count, null);
+        }
+
+        internal static CategoryMigrationStepResult Failed(string migrationId, Exception error)
+        {
+            return new CategoryMigrationStepResult(migrationId, CategoryMigrationOutcome.Failed, 0, error);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of both migration steps for one vault.
+    /// </summary>
+    public sealed class CategoryMigrationResult
+    {
+        public CategoryMigrationStepResult LegacyStrings { get; }
+
+        public CategoryMigrationStepResult IdBackfill { get; }
+
+        /// <summary>
+        /// True when at least one step failed and is still pending for the next call.
+        /// </summary>
+        public bool HasFailedStep =>
+            LegacyStrings.Outcome == CategoryMigrationOutcome.Failed || IdBackfill.Outcome == CategoryMigrationOutcome.Failed;
+
+        internal CategoryMigrationResult(CategoryMigrationStepResult legacyStrings, CategoryMigrationStepResult idBackfill)
+        {
+            LegacyStrings = legacyStrings;
+            IdBackfill = idBackfill;
+        }
+    }
+
+    /// <summary>
     /// Migrates the pre-161 legacy string fields (meta.Project / meta.Batch / meta.Customer) to the
     /// category model (instance ids, assignments and system-category meta fields) once per vault.
     /// </summary>
@@ -62,23 +145,32 @@
         /// Runs the legacy string migration (once per vault) and then the compact id field
         /// backfill (once per vault).
         /// </summary>
-        public async Task Migrate(string vaultId)
-        {
-            // The exception is swallowed after logging, so a failed legacy step still lets the
-            // backfill below run in the same call.
+        /// <returns>
+        /// The outcome of each step. A failing step is reported here and not thrown.
+        /// </returns>
+        public async Task<CategoryMigrationResult> Migrate(string vaultId)
+        {
+            var legacyStrings = CategoryMigrationStepResult.AlreadyApplied(MigrationId);
+
+            // The exception is logged and kept in the result instead of being rethrown, so a
+            // failed legacy step still lets the backfill below run in the same call.
             if (!await categoryDb.IsMigrationApplied(vaultId, MigrationId))
             {
                 try
                 {
                     var count = await MigrateLegacyStrings(vaultId);
                     await categoryDb.MarkMigrationApplied(vaultId, MigrationId);
+                    legacyStrings = CategoryMigrationStepResult.Completed(MigrationId, count);
                     RLog.Info($"Category migration completed, migrated {count} measurements");
                 }
                 catch (Exception exception)
                 {
+                    legacyStrings = CategoryMigrationStepResult.Failed(MigrationId, exception);
                     RLog.Error(exception, "Category migration failed, it will be retried on the next start");
                 }
             }
+
+            var idBackfill = CategoryMigrationStepResult.AlreadyApplied(BackfillMigrationId);
 
             if (!await categoryDb.IsMigrationApplied(vaultId, BackfillMigrationId))
             {
@@ -86,13 +178,17 @@
                 {
                     var count = await BackfillCompactIdFields(vaultId);
                     await categoryDb.MarkMigrationApplied(vaultId, BackfillMigrationId);
+                    idBackfill = CategoryMigrationStepResult.Completed(BackfillMigrationId, count);
                     RLog.Info($"Category backfill completed, stamped {count} rows");
                 }
                 catch (Exception exception)
                 {
+                    idBackfill = CategoryMigrationStepResult.Failed(BackfillMigrationId, exception);
                     RLog.Error(exception, "Category backfill failed, it will be retried on the next start");
                 }
             }
+
+            return new CategoryMigrationResult(legacyStrings, idBackfill);
         }
 
         /// <summary>
